When the Animal Run round test fails after the race has been started, its output says very little. A missing race or next round reports only a short label, and a wrong payout shows two amounts without the winning animal. Failures from the race onward should say what was expected and what the race record, table labels and account showed, so one failed run can be diagnosed.

From the race onward the test makes four checks, and three of them say little when they fail. The wait for a longer race record fails with the bare word "race", and the wait for the stake label to return to 0 fails with "next round". The money check is an Assert.Equal on two strings, so it prints two amounts and nothing about which animal won. The last check, on the table gold, shows the value it found beside the one it wanted, but not the winner either. The winner is probably drawn afresh by the server in each run, so running the test again need not bring the same failure back. The test also sets Server.Net.Log.Quiet to true at its start, so the server's log is no help either.

Take a win by animal 5, which pays 0, so the account should hold the start money less 30. If the server wrongly gave back the 10 staked on animal 0, the present output is the two amounts, 10 apart, and the reader has to guess the winner. With the new lines the failure starts with "payout for winner 5", gives the expected amount, and then lists the recorded winners, the gold label, the stake label of animal 0 and the account's money. Likewise, if four winners are on record and no fifth arrives, today's message is "race"; the new one starts with "race after 4 recorded" and lists those four, which tells a race that never finished from a record that was replaced or emptied.

I put the description in one static helper of this test class, AssertRound, because all four checks want the same facts and the useful ones are often not those being compared. A stuck next round, for instance, is easier to read when the account's money shows whether the race was paid. Following the table gold check and writing a separate message at each place would repeat the same label paths four times and still leave out the rest. Turning the server's log back on would give more text, but not what the player's screen shows.

The helper reads the state only when the condition is false. An argument to Assert.True is otherwise built on every pass, and reading the gold label straight after the race would be a new demand on a passing run. The record is joined whole instead of taking its last entry, since it may be empty when the first race never ends, and Last would then throw and hide the real failure. How host.Text behaves for a label that has gone missing still has to be checked; at worst that affects a run that has already failed.

The checks themselves stay as strict as they are. The conditions and the limits of 600, 1200 and 30 are kept, and the money is still compared as the same two strings, only with == in place of Assert.Equal. Both amounts remain in the output, so the comment saying that the table gold message shows both values still holds. The test already pins the behaviour; what is worth trying by hand is a deliberately wrong payout, to see that the message names the winner.

@@ -111,6 +111,20 @@
     /// </summary>
     public class ExtrasAnimalRunTests
     {
+        /// <summary>
+        /// Asserts ok; a failure names the step and adds the round's state at that moment: the
+        /// recorded winners (newest last), the gold label, animal 0's stake label and the
+        /// account's money on the server. The state is read only when the step has failed.
+        /// </summary>
+        static void AssertRound(bool ok, string step, Player.Host host, Server.Program.Host server, string ui)
+        {
+            Assert.True(ok, ok ? null : step
+                + ": winners recorded [" + string.Join(",", RenvoVio.Client_Animal.TableWin.GetGameReco())
+                + "], gold label " + host.Text(ui + "Top/Gold/Label")
+                + ", stake label 0 " + host.Text(ui + "Bottom/Number/Number0/Label")
+                + ", account money " + server.Accounts.FindByName("runner01").Money);
+        }
+
         [Fact]
         public void AnimalRunOpensAndPlaysARound()
         {
@@ -164,20 +178,24 @@
                 Assert.True(GameJob.Shown(host, ui + "Center/BeforeStart/StartNow"));
                 host.Click(ui + "Center/BeforeStart/StartNow");
 
-                Assert.True(host.Until(() => RenvoVio.Client_Animal.TableWin.GetGameReco().Count > rounds, 600), "race");
+                AssertRound(host.Until(() => RenvoVio.Client_Animal.TableWin.GetGameReco().Count > rounds, 600),
+                    "race after " + rounds + " recorded", host, server, ui);
                 // 10 on animal 0 (x2) and 20 on animal 3 (x6): the winner's stake comes back times its odds.
                 int winner = RenvoVio.Client_Animal.TableWin.GetGameReco().Last();
                 // For example, a win by animal 3 leaves StartMoney − 30 + 120, and a win by animal
                 // 5 leaves StartMoney − 30.
                 int payout = winner == 0 ? 20 : winner == 3 ? 120 : 0;
                 string money = (Server.Hall.Accounts.StartMoney - 30 + payout).ToString();
-                Assert.Equal(money, server.Accounts.FindByName("runner01").Money.ToString());
+                // The winner differs from run to run, so a wrong payout is reported with it.
+                AssertRound(money == server.Accounts.FindByName("runner01").Money.ToString(),
+                    "payout for winner " + winner + ", " + money + " expected", host, server, ui);
                 // the next round clears the stakes; its table gold is the seat's money after the race (never the amount on entering)
-                Assert.True(host.Until(() => host.Text(ui + "Bottom/Number/Number0/Label") == "0", 1200), "next round");
+                AssertRound(host.Until(() => host.Text(ui + "Bottom/Number/Number0/Label") == "0", 1200),
+                    "next round after winner " + winner + ", stake label 0 expected to read 0", host, server, ui);
                 // Only a short wait of 30 is allowed, since the gold should already be right when
                 // the stakes clear; on failure the message shows both values.
-                Assert.True(host.Until(() => host.Text(ui + "Top/Gold/Label") == money, 30),
-                    "table gold " + host.Text(ui + "Top/Gold/Label") + ", not " + money);
+                AssertRound(host.Until(() => host.Text(ui + "Top/Gold/Label") == money, 30),
+                    "table gold after winner " + winner + ", " + money + " expected", host, server, ui);
             }
         }
     }
